When a grave test in the game's Take All group fails, the report says very little. A cell check shows only two short strings such as "02 12" against "02 00". It does not say where everything else in the bag went, or what is still left in the grave. If a death makes no grave, the helper ends with a bare "sequence contains no elements" error. It may also quietly pick up an older grave from earlier in the same test. Failures in these tests should explain themselves: they should show the full bag and grave contents, and clearly say when no grave was made.

The grave tests that use the game's own Take All all check their result the same way. They turn a few items into a string of cells with Cells and compare it with Assert.Equal. When that fails, xunit prints only the expected and actual strings. That is not enough to see what happened. In FullBagSwapsIntoGraveOnlyWhenOnAndItemsOutOfThisGraveStayPut, say a lands at 00 instead of b's freed cell 12. The report reads expected "02 12", actual "02 00". It does not show whether 12 is still empty, whether b came out too, or what the grave still holds. Answering those questions means rerunning under a debugger.

The Die helper has a weakness of its own. It calls SetHealth(0) and then takes FindObjectsOfType<TombStone>().Last() as the grave. If the death makes no tombstone and there are none at all, Last() throws InvalidOperationException with no hint that the death was the problem. Worse, graves from earlier deaths in the same test are only destroyed through Later at the end of the test. So a death that made no grave can silently return an older grave. The test then fails much later with a confusing cell mismatch.

For Die, I take a snapshot of the tombstones before the player dies. Only tombstones that were not there before count as this death's grave. If there are none, the helper throws an XunitException. The message says that dying made no new grave, gives how many graves already existed, and lists what the bag still holds. When there is a fresh one, I still take the last of them, as the present code does. I only fail when there is none, not when there is more than one, so no death that passes today starts failing for an unrelated reason. The comment above it needs rewording to match.

For the cell checks, I want a compact dump of an inventory and a comparison that uses it. Bag lists every item row by row. Each entry is the item's cell written as x then y, the same way Cells writes it, then "x" and the stack, then the name when there is one. An empty inventory reads "(empty)". CellsAre returns quietly when the strings match. On a mismatch it throws an XunitException that shows the expected cells, the actual cells, the bag, and each grave passed in. It takes the graves as params, so SomeoneElsesGraveOrSwitchOffLeavesTheBag can show both its own grave and the other player's grave.

I thought about keeping Assert.Equal and adding a message. xunit's Assert.Equal for strings has no message overload. Assert.True with a message would lose the expected/actual layout. Throwing XunitException directly keeps the failure a normal test failure with a message I control. The comparison stays an exact string equality, so no check is loosened. I write it fully qualified, as the file already writes UnityEngine.Object, so no new using is needed.

The scope is the three tests that run with smart grab off. In those, the cell string is the main result, and they are where the bag and grave states are hardest to reconstruct. The checks are TakeAllOnOwnGraveMovesPickedUpItemsOutOfOldCells, both cell checks in the full-bag swap test, and the someone-else's-grave test. The SeneaL smart-grab tests keep their Assert.Equal calls for now. The grave-content checks, which compare item arrays, also stay as they are.

Take an example. In the Take All test, suppose p wrongly stays at 02 and a goes to 00. Today the report is only expected "02 03 13", actual "00 03 02". With the new helper it also prints "Bag: 00x1, 02x1, 03x1" and "Grave 0: (empty)". That at once shows the grave was emptied but the old cells were not restored. If the game stand-in ever stops making a tombstone, Die now fails right away. The message reads, for example, "Dying made no new grave (0 graves existed before); the bag still holds 2 items: 02x1, 12x1", instead of "Sequence contains no elements".

None of this changes what any test checks, and every passing path still passes. The comparisons are the same. Die returns the same grave whenever exactly one new tombstone appears. Only the text of failures changes.

@@ -54,13 +54,37 @@
             return all;
         }
 
+        /// <summary>
+        /// Lists every item row by row as its cell (x then y), "x" and its stack, then its name if
+        /// it has one, so a failed check shows where everything really is.
+        /// </summary>
+        private static string Bag(Inventory inv) => inv.NrOfItems() == 0 ? "(empty)" : string.Join(", ", inv.GetAllItems()
+            .OrderBy(i => i.m_gridPos.y * 10 + i.m_gridPos.x)
+            .Select(i => $"{i.m_gridPos.x}{i.m_gridPos.y}x{i.m_stack}" + (string.IsNullOrEmpty(i.m_shared?.m_name) ? "" : " " + i.m_shared.m_name)));
+
+        /// <summary>
+        /// Compares cells exactly like Assert.Equal but, on a mismatch, also reports the whole bag
+        /// and every grave given.
+        /// </summary>
+        private static void CellsAre(string expected, string actual, Inventory bag, params Inventory[] graves)
+        {
+            if (expected == actual) return;
+            var lines = new List<string> { $"Expected cells: {expected}", $"Actual cells:   {actual}", $"Bag: {Bag(bag)}" };
+            lines.AddRange(graves.Select((g, n) => $"Grave {n}: {Bag(g)}"));
+            throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+        }
+
         // the game's death: health 0 makes the grave
         private Container Die(Player p)
         {
+            var before = UnityEngine.Object.FindObjectsOfType<TombStone>();
             p.SetHealth(0f);
-            // The newest tombstone is taken as this death's grave and destroyed when the test
-            // ends.
-            var g = UnityEngine.Object.FindObjectsOfType<TombStone>().Last();
+            // Only a tombstone that was not there before counts as this death's grave; it is
+            // destroyed when the test ends.
+            var fresh = UnityEngine.Object.FindObjectsOfType<TombStone>().Except(before).ToArray();
+            if (fresh.Length == 0)
+                throw new Xunit.Sdk.XunitException($"Dying made no new grave ({before.Length} graves existed before); the bag still holds {p.GetInventory().NrOfItems()} items: {Bag(p.GetInventory())}");
+            var g = fresh.Last();
             Later(() => UnityEngine.Object.Destroy(g.gameObject));
             return g.GetComponent<Container>();
         }
@@ -127,7 +151,7 @@
             grave.Interact(me, false, false);
             // The dead items return to their old cells 02 and 03, and p, picked up into 02
             // meanwhile, moves on to 13.
-            Assert.Equal("02 03 13", Cells(a, b, p));
+            CellsAre("02 03 13", Cells(a, b, p), inv, grave.GetInventory());
             Assert.Equal(0, grave.GetInventory().NrOfItems());
         }
 
@@ -148,7 +172,7 @@
             // Freeing b's old cell leaves just one empty place in an otherwise full bag.
             inv.RemoveItem(inv.GetItemAt(1, 2));
             grave.Interact(me, false, false);
-            Assert.Equal("02 12", Cells(p, a)); // p stays, a takes the one free cell, b's
+            CellsAre("02 12", Cells(p, a), inv, ginv); // p stays, a takes the one free cell, b's
             Set("Death", "Swap into grave when full", true);
             grave.Interact(me, false, false);
             Assert.Equal(new[] { b }, ginv.GetAllItems()); // a came out of this grave: not swapped
@@ -160,7 +184,7 @@
             grave.Interact(me, false, false);
             Assert.Equal(new[] { p }, ginv.GetAllItems());
             Assert.False(p.m_equipped);
-            Assert.Equal("12", Cells(b));
+            CellsAre("12", Cells(b), inv, ginv);
         }
 
         [Fact]
@@ -180,7 +204,7 @@
             mine.Interact(me, false, false);
             // Neither grave restores cells here: p and q stay, and the dead items fill the first
             // free cells, b at 00 and a at 10.
-            Assert.Equal("02 12 00 10", Cells(p, q, b, a));
+            CellsAre("02 12 00 10", Cells(p, q, b, a), inv, mine.GetInventory(), theirs.GetInventory());
         }
 
         [Fact]
